The host app has no way to learn when a shown interstitial is dismissed. The user can close it with the close button or the back key, and code can close it with CloseInterstitial, but none of these tells subscribers. Apps need that moment to resume a game or start the next load. Please add an AdClosed event that fires once each time an open interstitial is dismissed.

Today the popup is hidden in two places. CloseInterstitial sets popup.IsOpen to false, and buttonCloseAd_Tap calls it. page_BackKeyPress sets popup.IsOpen to false itself when the popup is open, and it also cancels the navigation. The class raises NewAdAvailable, AdError and AdClick, but nothing marks the end of an ad's display. A host page that pauses while the interstitial is up has to guess when to carry on. It could poll popup state, but that is private, so in practice it cannot tell at all.

I want a single point that knows the ad has been dismissed. The back key handler duplicates the hiding logic, so I route it through CloseInterstitial. Then the close button, the back key and a call from code all go through one method, and the event is raised in exactly one spot. I could raise the event separately in each handler, but that risks the paths drifting apart. I also keep the e.Cancel = true in the back key handler, because it is specific to that path and must stay there.

The event should fire only when something was actually dismissed. CloseInterstitial can be called when the popup is already closed, either before any load or twice in a row. So I read popup.IsOpen before hiding it and raise AdClosed only if it was true. That keeps the "once per dismissal" promise. The back key handler already checks IsOpen before calling CloseInterstitial, so that check is satisfied there and the event fires. Dispose does not touch the popup, so it raises nothing, and that seems right. The new event follows the existing convention from the summary on the events. It is raised with a fresh object as sender and a new EventArgs, and it uses its own delegate type like the other three events.

Take some examples. If the popup is open and the user presses back, today the navigation is cancelled, the popup hides, and no event fires. With the change, the navigation is still cancelled and the popup hides, and AdClosed fires once. If a host calls CloseInterstitial twice while the popup is open, today it hides silently both times. With the change, the first call hides it and raises AdClosed, and the second call sees IsOpen false and raises nothing. With the popup closed, the back key still does nothing and navigation goes ahead as before.

A subscriber exception inside AdClosed propagates out of CloseInterstitial. That differs from the NewAdAvailable path, which catches SystemException. Still, the popup is already hidden by then, and AdClick in the tap handler is also raised without a guard, so I keep it unguarded for consistency. Tests should check three things. AdClosed fires once for a back key press on an open popup, and e.Cancel is still set. It fires once for CloseInterstitial on an open popup. It does not fire when the popup was never opened.

@@ -40,6 +40,12 @@
         public event OnAdError  AdError;
         public delegate void OnAdClick(object sender, EventArgs e);
         public event OnAdClick AdClick;
+        /// <summary>
+        /// Raised once each time an open interstitial is dismissed, whether by the close button,
+        /// the back key or a call to CloseInterstitial. Not raised when the popup was already closed.
+        /// </summary>
+        public delegate void OnAdClosed(object sender, EventArgs e);
+        public event OnAdClosed AdClosed;
 
         private int _adSpaceHeight;
         private int _adSpaceWidth;
@@ -458,11 +464,13 @@
 
         /// <summary>
         /// Only hides the popup; the inner GardelorAd is left as it is, so LoadInterstitial can be
-        /// called again.
+        /// called again. AdClosed is raised only if the popup was open before this call.
         /// </summary>
         public void CloseInterstitial()
         {
+            bool wasOpen = popup.IsOpen;
             popup.IsOpen = false;
+            if (wasOpen && AdClosed != null) AdClosed(new object(), new EventArgs());
         }
 
         /// <summary>
@@ -479,15 +487,15 @@
         }
 
         /// <summary>
-        /// While the popup is open, the back key closes it and cancels the page navigation; when it
-        /// is closed, the back key behaves as usual.
+        /// While the popup is open, the back key closes it through CloseInterstitial and cancels the
+        /// page navigation; when it is closed, the back key behaves as usual.
         /// </summary>
         private void page_BackKeyPress(object sender, CancelEventArgs e)
         {
             if (popup.IsOpen)
             {
                 e.Cancel = true;
-                popup.IsOpen = false;
+                CloseInterstitial();
             }
         }
 
